The zip and unzip helpers for warp and mask files always write beside their input: the archive lands next to the source file, and an unzipped entry lands next to the archive. This is awkward when that folder is read-only, and two archives unzipped from one folder end up at the same output path, because the entry name is fixed. Let callers of all five helpers optionally say which folder receives the output, and create that folder if it is missing. Calls that give no folder, or a blank one, must behave exactly as they do today.

The five public helpers, DoDelatZipWarpFile, DoZipWarpFile, DoZipMaskFile, DoUnZipWarpFile and DoUnZipMaskFile, are thin wrappers. Each one passes the file name and a fixed entry name to Zip or UnZip and hands the resulting path back through newfilename. None of them gives the caller any say in where the output goes.

In Zip the location comes from a single expression: newfilename is filename plus "." plus ZipExt. The archive therefore always sits in the folder of the source file. In UnZip the target is Path.GetDirectoryName(filename), so the entries always go into the folder of the archive. A caller whose input is in a folder it may not write to can only get false back, although nothing is wrong with the input itself.

Unzipping has a second problem, which comes from the fixed entry name. The mask entry is always "dpmaskentry." followed by DPMFileJsonExt. If C:\t\a.txt.zip and C:\t\b.txt.zip are both mask archives built by DoZipMaskFile, unzipping either of them yields the same path in C:\t. Only one of the two results can exist there at a time, and a caller who wants both has to move the first one away before unzipping the second.

I want the destination to be an optional last parameter, folder, that defaults to null on all five wrappers. C# allows an optional parameter after an out parameter, so a call that passes only filename and out newfilename still compiles and reaches the same code with folder set to null. The calls I know of from the rest of the program use the path helpers and GetFile, not these methods. Callers of the zip helpers probably pass the two arguments directly. An assembly compiled against the old signatures needs a rebuild, and a method group converted to a delegate would no longer match, so a quick search for such uses is still worthwhile.

One alternative is to send all output to the temp folder. That would change the path every present caller gets back, and it would leave the collision between two unzipped archives in place. Another is to give each unzipped entry a unique name, but then newfilename would no longer be the folder plus the name of the first entry, which is what the summary of UnZip promises. Letting the caller choose the folder solves both problems and leaves the default results alone.

For Zip, I keep the present assignment of newfilename at the top, because the out parameter needs a value before anything can fail. Inside the try block, when folder is neither null nor blank, newfilename becomes Path.Combine of folder and the bare file name with the same ".zip" suffix. Take filename C:\t\a.txt. Today DoZipMaskFile gives C:\t\a.txt.zip, and without a folder it still does. With folder C:\out it gives C:\out\a.txt.zip.

The order of the two statements in that branch matters. I set newfilename first and call Directory.CreateDirectory second, so that when the folder cannot be created, newfilename still holds the archive path the caller asked for, and the method returns false. The one exception is a folder or file name that the Path methods themselves reject. In that case newfilename keeps the path beside the source file, and the summary should say so instead of promising more. Because all of this runs inside the try block, a bad folder is reported through the existing false result and not through an exception that callers do not expect.

The debug message that prints the source and the archive path currently runs before the try block. If it stayed there, it would show the default path even when the archive goes elsewhere, which would mislead anyone reading the log. I move it below the new branch, with its text unchanged, so that it always names the archive path actually used. For a call without a folder it prints the same line as before.

For UnZip, the local variable path is the only thing that has to change. It becomes folder when one is given, and Path.GetDirectoryName(filename) otherwise. I do not need a separate CreateDirectory call here, since ExtractToDirectory creates a missing destination itself. For the mask archive C:\t\a.txt.zip, newfilename today is C:\t\ followed by the entry name. With folder C:\out\a it becomes C:\out\a\ followed by the same entry name, and unzipping C:\t\b.txt.zip into C:\out\b leaves the first result untouched.

A blank folder deserves a deliberate choice. A string that is empty or holds only spaces most likely comes from an unset option or an empty text box, so I treat it like null with string.IsNullOrWhiteSpace in both methods. The alternative is to let the file system calls fail on it, which would turn an unset option into a failed zip.

There is one consequence that the caller has to know about. With a shared destination, two source files that have the same name but come from different folders map to the same archive path, and Zip removes a leftover archive before it creates the new one. The second call therefore replaces the first archive. This is the existing rule applied to the chosen folder, and picking distinct folders avoids it. I also leave a newly created folder in place when zipping fails afterwards, because deleting a folder that the caller named seems riskier than leaving an empty one behind.

Tests should pin the default first: with no folder, with null and with a blank string, zipping yields the source path plus ".zip", and unzipping yields a file in the archive's folder. Next, a destination that does not exist yet should be created by both directions, and newfilename should point at a file that exists there. A round trip through two separate folders should give back the original content for two archives side by side. Last, a destination that cannot be created, such as a path that runs through an existing file, should return false without throwing, and for Zip newfilename should still name the archive inside that destination.

@@ -146,29 +146,51 @@
             return "dpmaskentry." + DPMFileJsonExt;
         }
 
-        public static bool DoDelatZipWarpFile(string filename, out string newfilename)
-        {
-            return Zip(filename, GetDelatWarpZipEntry(), out newfilename);
-        }
-        public static bool DoZipWarpFile(string filename, out string newfilename)
-        {
-            return Zip(filename, GetWarpZipEntry(), out newfilename);
-        }
-        public static bool DoZipMaskFile(string filename, out string newfilename)
-        {
-            return Zip(filename, GetMaskZipEntry(), out newfilename);
-        }
-        /// <summary>
-        /// The archive path is always filename + ".zip", e.g. "C:\t\a.txt" gives "C:\t\a.txt.zip";
-        /// on failure newfilename still holds that path, but false is returned.
-        /// </summary>
-        static bool Zip(string filename, string zipfile, out string newfilename)
+        /// <summary>
+        /// Zips filename into folder, or next to filename when folder is null or blank. A folder
+        /// that does not exist yet is created.
+        /// </summary>
+        /// <param name="filename"></param> file to zip
+        /// <param name="newfilename"></param> path of the archive
+        /// <param name="folder"></param> where the archive goes, ex. C:\out
+        /// <returns></returns> false on failure
+        public static bool DoDelatZipWarpFile(string filename, out string newfilename, string folder = null)
+        {
+            return Zip(filename, GetDelatWarpZipEntry(), folder, out newfilename);
+        }
+        /// <summary>
+        /// Takes the same parameters as DoDelatZipWarpFile.
+        /// </summary>
+        public static bool DoZipWarpFile(string filename, out string newfilename, string folder = null)
+        {
+            return Zip(filename, GetWarpZipEntry(), folder, out newfilename);
+        }
+        /// <summary>
+        /// Takes the same parameters as DoDelatZipWarpFile.
+        /// </summary>
+        public static bool DoZipMaskFile(string filename, out string newfilename, string folder = null)
+        {
+            return Zip(filename, GetMaskZipEntry(), folder, out newfilename);
+        }
+        /// <summary>
+        /// Without a folder the archive path is filename + ".zip", e.g. "C:\t\a.txt" gives
+        /// "C:\t\a.txt.zip"; with folder "C:\out" it is "C:\out\a.txt.zip". On failure newfilename
+        /// still holds that path, but false is returned; only when folder or filename is not a
+        /// valid path does it stay at filename + ".zip".
+        /// </summary>
+        static bool Zip(string filename, string zipfile, string folder, out string newfilename)
         {
             bool zipped = false;
             newfilename = filename + "." + ZipExt;
-            log.Debug("Zip: " + filename + "-->" + newfilename);
-            try
-            {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    // Set the name first, so that it is right even if the folder can't be created.
+                    newfilename = Path.Combine(folder, Path.GetFileName(filename) + "." + ZipExt);
+                    Directory.CreateDirectory(folder);   // does nothing if it exists
+                }
+                log.Debug("Zip: " + filename + "-->" + newfilename);
                 // ZipFile.Open in Create mode throws when the file already exists, so a leftover
                 // archive from an earlier call is removed first.
                 if (File.Exists(newfilename))
@@ -191,27 +213,42 @@
             return zipped;
         }
 
-        public static bool DoUnZipWarpFile(string filename, out string newfilename)
-        {
-            return UnZip(filename, GetWarpZipEntry(), out newfilename);
-        }
-        public static bool DoUnZipMaskFile(string filename, out string newfilename)
-        {
-            return UnZip(filename, GetMaskZipEntry(), out newfilename);
-        }
-
-        /// <summary>
-        /// Extracts every entry into the archive's own folder; newfilename becomes that folder plus
-        /// the first entry's name, or stays "" for an archive with no entries.
-        /// </summary>
-        static bool UnZip(string filename, string zipfile, out string newfilename)
+        /// <summary>
+        /// Unzips filename into folder, or next to the archive when folder is null or blank. The
+        /// entry name is fixed, so use separate folders to keep the output of several archives.
+        /// </summary>
+        /// <param name="filename"></param> archive to unzip
+        /// <param name="newfilename"></param> path of the unzipped file
+        /// <param name="folder"></param> where the entry goes, created if missing
+        /// <returns></returns> false on failure
+        public static bool DoUnZipWarpFile(string filename, out string newfilename, string folder = null)
+        {
+            return UnZip(filename, GetWarpZipEntry(), folder, out newfilename);
+        }
+        /// <summary>
+        /// Takes the same parameters as DoUnZipWarpFile.
+        /// </summary>
+        public static bool DoUnZipMaskFile(string filename, out string newfilename, string folder = null)
+        {
+            return UnZip(filename, GetMaskZipEntry(), folder, out newfilename);
+        }
+
+        /// <summary>
+        /// Extracts every entry into folder, or into the archive's own folder when folder is null
+        /// or blank; newfilename becomes the folder used plus the first entry's name, or stays ""
+        /// for an archive with no entries.
+        /// </summary>
+        static bool UnZip(string filename, string zipfile, string folder, out string newfilename)
         {
             bool unzipped = false;
             newfilename = "";
             try
             {
-                // get dir
-                string path = Path.GetDirectoryName(filename);
+                // get dir: the archive's own folder unless the caller names another one, which
+                // ExtractToDirectory creates when it is missing
+                string path = string.IsNullOrWhiteSpace(folder)
+                    ? Path.GetDirectoryName(filename)
+                    : folder;
                 // unzip entries
                 using (ZipArchive ziparchive = ZipFile.OpenRead(filename))
                 {
